The six context-menu handlers on the filtered multi combo each carry their own copy of the same routine: hold back notifications, change the ticks, refresh the text, notify once, and log and report a failure. The default selection is likewise worked out separately on reload and on clear. Any correction has to be repeated in every copy, and a missed reset would silently stop RuleChanged. Rewrite this part so each of these rules is stated once. Users and callers should notice no difference: same resulting selections, same single RuleChanged, same log entries and messages.

The menu handlers differ only in how they touch the selection. Each one sets m_ignoreChanging to true, changes the ticks, calls UpdateSelectedNodeText, sets the flag back to false and calls OnRuleChanged. Each one also has a catch block that resets the flag, writes a log entry and shows a message box. The part that is specific to a handler is a single statement in five of the six cases, and a short loop in menuCheckReverse_Click. Everything else is protocol, written out six times.

What makes the copies risky is the flag. While m_ignoreChanging is true, OnRuleChanged returns early, so a path that leaves it set makes the control go quiet with no visible error. At present the reset stands twice in most of these handlers, once before the notification and once in the catch, and three times in menuCheckReverse_Click, because that one also returns early when ItemsSource is null. All of those resets are correct today. The trouble is that a new menu command, or a new early return, has to get it right again by hand.

The second repetition is the default selection. On reload, LoadItem chooses between a full copy of datas and an empty dictionary depending on m_rule.IsAllSelect, provided the title is unchecked. Clear makes the same choice from m_lastLoadedItemDic, with an additional branch for the case where nothing has ever been loaded. The comment in Clear even says that it mirrors LoadItem, which is a sign that the rule wants one home.

For the menu I want one private method, ChangeSelectionFromMenu, that owns the whole protocol and takes the specific change as an Action. It sets the flag, runs the change, refreshes the text, clears the flag and raises the notification, all inside one try with one catch. A handler then says only what happens to the ticks. The order of the steps is exactly the order each handler has now, which matters because the flag must already be false when OnRuleChanged runs, or the single notification would be swallowed.

I consider putting the reset in a finally block, but that does not fit here. The notification is meant to go out after the reset and still inside the try, so that an exception thrown by a RuleChanged subscriber is logged and shown as it is today. With only a finally, the reset would come after OnRuleChanged, and the event would never be raised. Keeping one reset before the notification and one in the catch preserves the behaviour, and having them in one place removes the objection to writing them twice.

The log entry needs care. It contains the declaring type and the name of the current method, obtained through MethodInfo.GetCurrentMethod(). If I simply moved that call into the shared method, every failure would be logged under the shared method's name and the log would no longer tell which menu command failed. So each handler passes its own MethodInfo.GetCurrentMethod() as a MethodBase, and the shared catch formats the type name and method name from that argument. The call has to stand in the argument list, not inside the lambda, because inside the lambda it would describe the generated method instead.

A side effect of this is that the current method is looked up on every menu click rather than only on failure. For something a person triggers from a context menu that cost is of no consequence. Passing the handler name as a literal string would avoid it, but a literal goes stale when a handler is renamed, and the present lines already rely on reflection for this.

For the default selection I want CreateDefaultSelection, which returns an empty dictionary when m_lastLoadedItemDic is null or IsAllSelect is false, and otherwise a new copy of the cached items. LoadItem can use it without any change in result, because it assigns m_lastLoadedItemDic = datas just before it reaches the reset. The copy also stays a copy, so the combo never receives the cached dictionary itself as its default selection. The check on checkTitle.IsChecked remains in LoadItem, since only a reload has the case of a checked rule that keeps its ticks.

Take a rule with IsAllSelect true whose last load gave the items A and B. Under the present lines, Clear goes into the outer else branch and then the inner if, and assigns a new dictionary holding A and B. Under the new lines neither condition for the empty result holds, so the same two entries come back in a new dictionary. If nothing has been loaded, the present Clear assigns an empty dictionary from its first branch, and CreateDefaultSelection returns an empty one as well. With IsAllSelect false, both give an empty one whatever was loaded.

Inverting is the handler that does not fit the plain pattern. With ItemsSource null it resets the flag and returns without raising RuleChanged. I keep that by testing ItemsSource in the handler before the shared method is entered, so the flag is never set and no notification follows. Letting the Action return a bool to cancel would work too, but it would burden five handlers with a return value only one of them uses. The one difference is that this property read now happens outside the catch, which I accept for reading a property of the combo.

The loop itself keeps its logic. For items A, B and C with B ticked, the present code collects A and C, assigns them, refreshes the text and raises RuleChanged once. The new code runs the same loop inside the lambda, and the shared method then does the refresh and the one notification. With nothing ticked, isNone is true and all three items are collected in both versions. The loop still reads SelectedItems before assigning the new dictionary, so it works from the old ticks throughout.

I leave one thing alone on purpose. menuCheckAllOn_Click assigns ItemsSource itself as SelectedItems instead of a copy, and with no items loaded it assigns null. Whether the combo is sensitive to that sharing still has to be checked, and changing it here would mix a behaviour change into work that should have none. The three filtered commands likewise keep calling CheckAllFilteredNodes, UncheckAllFilteredNodes and ReverseAllFilteredNodes on the combo, which decides by itself what counts as filtered.

Two field comments need to follow. The one on m_ignoreChanging says the menu handlers set the flag and reset it on each exit path including early returns, which would no longer describe them. The one on m_lastLoadedItemDic says that Clear copies it, whereas the copying moves to the shared default. As for callers, HLCExtractionControl constructs this control from a rule and casts items to its type. No public member changes, so that code compiles and behaves as before.

A test should pin down that each menu command raises RuleChanged exactly once, after the new selection is in place, and that inverting with ItemsSource null raises it zero times. It should also make a subscriber throw and then confirm that the next menu command still notifies, that the log entry names the handler which was clicked, and that the message text is unchanged. For the default, the useful cases are never loaded, loaded with IsAllSelect true and loaded with it false, each reached through Clear, and the last two also through an unchecked reload.

@@ -30,9 +30,9 @@
     {
         public event EventHandler RuleChanged;
         /// <summary>
-        /// While true, OnRuleChanged returns early. SetValue, Clear and the menu handlers set it
-        /// for the span of their updates and reset it on each exit path, including early returns
-        /// and catch blocks.
+        /// While true, OnRuleChanged returns early. SetValue and Clear set it for the span of
+        /// their updates and reset it in finally. The menu handlers leave it to
+        /// ChangeSelectionFromMenu, which resets it before notifying and in its catch block.
         /// </summary>
         private bool m_ignoreChanging;
         private HLCExtractionRule m_rule;
@@ -45,7 +45,7 @@
         }
         /// <summary>
         /// Item dictionary built by the most recent LoadItem call that received a non-null list;
-        /// null until then. Clear copies it to restore an all-selected default.
+        /// null until then. CreateDefaultSelection copies it to build an all-selected default.
         /// </summary>
         private Dictionary<string, Object> m_lastLoadedItemDic;
 
@@ -141,20 +141,11 @@
                 }
                 m_lastLoadedItemDic = datas;
                 multiCombo.ItemsSource = datas;
-                // A reload resets the selection only while the rule is switched off: to every item
-                // when IsAllSelect is set, otherwise to none. A checked rule keeps its current
-                // selection. Each reset passes a new copy of datas, not the cached dictionary
-                // itself.
+                // A reload resets the selection only while the rule is switched off, to the default
+                // for the items cached above. A checked rule keeps its current selection.
                 if (checkTitle.IsChecked == false)
                 {
-                    if (m_rule.IsAllSelect)
-                    {
-                        multiCombo.SelectedItems = new Dictionary<string, object>(datas);
-                    }
-                    else
-                    {
-                        multiCombo.SelectedItems = new Dictionary<string, object>();
-                    }
+                    multiCombo.SelectedItems = CreateDefaultSelection();
                 }
             }
             finally
@@ -281,24 +272,8 @@
                 multiCombo.Width = double.NaN;
                 m_ignoreChanging = true;
                 checkTitle.IsChecked = false;
-                // The default selection mirrors an unchecked reload in LoadItem. It is empty if no
-                // items were ever loaded; otherwise it is all cached items when IsAllSelect is set
-                // and none when it is not.
-                if (m_lastLoadedItemDic == null)
-                {
-                    multiCombo.SelectedItems = new Dictionary<string, Object>();
-                }
-                else
-                {
-                    if (m_rule.IsAllSelect)
-                    {
-                        multiCombo.SelectedItems = new Dictionary<string, Object>(m_lastLoadedItemDic);
-                    }
-                    else
-                    {
-                        multiCombo.SelectedItems = new Dictionary<string, Object>();
-                    }
-                }
+                // The same default as an unchecked reload in LoadItem.
+                multiCombo.SelectedItems = CreateDefaultSelection();
                 // The text filter is emptied, and the selected-node text is refreshed only after
                 // the selection it describes has been replaced.
                 multiCombo.ViewModel.Filter = string.Empty;
@@ -314,16 +289,32 @@
                 m_ignoreChanging = false;
             }
         }
-        private void menuCheckAllOn_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                m_ignoreChanging = true;
+        /// <summary>
+        /// Selection of a rule that is switched off: a new copy of all cached items when
+        /// IsAllSelect is set, otherwise empty. It is also empty if no items were ever loaded.
+        /// </summary>
+        private Dictionary<string, Object> CreateDefaultSelection()
+        {
+            if (m_lastLoadedItemDic == null || !m_rule.IsAllSelect)
+            {
+                return new Dictionary<string, Object>();
+            }
+            return new Dictionary<string, Object>(m_lastLoadedItemDic);
+        }
+        /// <summary>
+        /// Runs one selection change for a context-menu handler, refreshes the selected-node text
+        /// and raises RuleChanged once. A failure is logged under the name of the given handler
+        /// and shown to the user.
+        /// </summary>
+        private void ChangeSelectionFromMenu(MethodBase handler, Action change)
+        {
+            try
+            {
                 // The flag suppresses any selection-change notification from the combo while the
                 // selection is replaced. It is cleared before OnRuleChanged so that the single
-                // notification at the end goes out. Each menu handler below follows the same
-                // pattern.
-                multiCombo.SelectedItems = multiCombo.ItemsSource;
+                // notification at the end goes out.
+                m_ignoreChanging = true;
+                change();
                 multiCombo.ViewModel.UpdateSelectedNodeText();
                 m_ignoreChanging = false;
                 OnRuleChanged();
@@ -334,42 +325,32 @@
                 // changes still raise RuleChanged.
                 m_ignoreChanging = false;
                 LogWriter.WriteException(string.Format("チェック状態の変更に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, m_rule.TargetField), ex,
-                     string.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
+                     string.Format("{0}.{1}", handler.DeclaringType.FullName, handler.Name));
                 CustomMessageBox.Show("チェック状態の変更に失敗しました。" + Environment.NewLine + ex.Message, CommonVariables.MessageTitle,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
+        private void menuCheckAllOn_Click(object sender, RoutedEventArgs e)
+        {
+            // Each menu handler passes its own method, outside the lambda, so that the log names
+            // the handler.
+            ChangeSelectionFromMenu(MethodInfo.GetCurrentMethod(),
+                () => multiCombo.SelectedItems = multiCombo.ItemsSource);
+        }
         private void menuCheckAllOff_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                m_ignoreChanging = true;
-                multiCombo.SelectedItems = new Dictionary<string, object>();
-                multiCombo.ViewModel.UpdateSelectedNodeText();
-                m_ignoreChanging = false;
-                OnRuleChanged();
-            }
-            catch (Exception ex)
-            {
-                m_ignoreChanging = false;
-                LogWriter.WriteException(string.Format("チェック状態の変更に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, m_rule.TargetField), ex,
-                    string.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
-                CustomMessageBox.Show("チェック状態の変更に失敗しました。" + Environment.NewLine + ex.Message, CommonVariables.MessageTitle,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            ChangeSelectionFromMenu(MethodInfo.GetCurrentMethod(),
+                () => multiCombo.SelectedItems = new Dictionary<string, object>());
         }
         private void menuCheckReverse_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                m_ignoreChanging = true;
-                // With no items there is nothing to invert, so the flag is reset and no
-                // RuleChanged is raised.
-                if (multiCombo.ItemsSource == null)
-                {
-                    m_ignoreChanging = false;
-                    return;
-                }
+            // With no items there is nothing to invert, so no RuleChanged is raised.
+            if (multiCombo.ItemsSource == null)
+            {
+                return;
+            }
+            ChangeSelectionFromMenu(MethodInfo.GetCurrentMethod(), () =>
+            {
                 Dictionary<string, Object> values = new Dictionary<string, Object>();
                 // When nothing is ticked, or SelectedItems is null, every item becomes ticked;
                 // otherwise each item that is not currently ticked does. For items A, B and C with
@@ -391,78 +372,24 @@
                     }
                 }
                 multiCombo.SelectedItems = values;
-                multiCombo.ViewModel.UpdateSelectedNodeText();
-                m_ignoreChanging = false;
-                OnRuleChanged();
-            }
-            catch (Exception ex)
-            {
-                m_ignoreChanging = false;
-                LogWriter.WriteException(string.Format("チェック状態の変更に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, m_rule.TargetField), ex,
-                    string.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
-                CustomMessageBox.Show("チェック状態の変更に失敗しました。" + Environment.NewLine + ex.Message, CommonVariables.MessageTitle,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            });
         }
         private void menuFilteredCheckAllOn_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                m_ignoreChanging = true;
-                // The combo decides which nodes count as filtered. This handler only brackets the
-                // call with the flag and raises RuleChanged afterwards, and the two handlers that
-                // follow do the same.
-                multiCombo.CheckAllFilteredNodes();
-                multiCombo.ViewModel.UpdateSelectedNodeText();
-                m_ignoreChanging = false;
-                OnRuleChanged();
-            }
-            catch (Exception ex)
-            {
-                m_ignoreChanging = false;
-                LogWriter.WriteException(string.Format("チェック状態の変更に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, m_rule.TargetField), ex,
-                    string.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
-                CustomMessageBox.Show("チェック状態の変更に失敗しました。" + Environment.NewLine + ex.Message, CommonVariables.MessageTitle,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            // The combo decides which nodes count as filtered, here and in the two handlers that
+            // follow.
+            ChangeSelectionFromMenu(MethodInfo.GetCurrentMethod(),
+                () => multiCombo.CheckAllFilteredNodes());
         }
         private void menuFilteredCheckAllOff_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                m_ignoreChanging = true;
-                multiCombo.UncheckAllFilteredNodes();
-                multiCombo.ViewModel.UpdateSelectedNodeText();
-                m_ignoreChanging = false;
-                OnRuleChanged();
-            }
-            catch (Exception ex)
-            {
-                m_ignoreChanging = false;
-                LogWriter.WriteException(string.Format("チェック状態の変更に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, m_rule.TargetField), ex,
-                    string.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
-                CustomMessageBox.Show("チェック状態の変更に失敗しました。" + Environment.NewLine + ex.Message, CommonVariables.MessageTitle,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            ChangeSelectionFromMenu(MethodInfo.GetCurrentMethod(),
+                () => multiCombo.UncheckAllFilteredNodes());
         }
         private void menuFilteredCheckReverse_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                m_ignoreChanging = true;
-                multiCombo.ReverseAllFilteredNodes();
-                multiCombo.ViewModel.UpdateSelectedNodeText();
-                m_ignoreChanging = false;
-                OnRuleChanged();
-            }
-            catch (Exception ex)
-            {
-                m_ignoreChanging = false;
-                LogWriter.WriteException(string.Format("チェック状態の変更に失敗しました。 Title:{0} Field:{1} ", checkTitle.Content, m_rule.TargetField), ex,
-                     string.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
-                CustomMessageBox.Show("チェック状態の変更に失敗しました。" + Environment.NewLine + ex.Message, CommonVariables.MessageTitle,
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            ChangeSelectionFromMenu(MethodInfo.GetCurrentMethod(),
+                () => multiCombo.ReverseAllFilteredNodes());
         }
     }
 }
